A KBB test bill cannot say whether a stage has happened. An untested bill and a failed one both have a false test result, an unanswered appeal looks like a rejected one, and an amount of zero may mean no GSX deduction or nothing filled in yet. Readers must know that the minimum date means "never". The bill should answer, for each stage, whether and when it was reached, and give the test, appeal and deduction outcomes as undecided until then. Appeal and return-shipping times should count only when the bill is marked for them. The data sent between client and server must not change.

The bill carries its progress as loose values. TestTime and AppealReplyTime are plain DateTime properties, and the comment at the top says outright that a stage never reached holds DateTime.MinValue unless the sender chooses something else. So the type does know whether a stage happened, but only through a convention that each reader has to remember and repeat. Nothing in the class turns that convention into an answer.

The outcomes make this worse than an odd-looking date. TestResult and AppealResult are plain booleans, and their resting value is false. False is also the real answer for a failed test or a refused appeal. Anyone who reads TestResult on its own gets the same value for two quite different situations, and has to think of TestTime to tell them apart. GSXDeductionTotal has the same trouble with zero, which may mean that nothing is deducted or that nobody has filled the figure in.

Take a fresh bill filled on 4 March 2024 at 09:00 and not yet tested. Today TestResult is false and TestTime is 1 January of year 1. If it is tested on 5 March and fails, TestResult is still false and only the time and the test operator differ. With GetTestOutcome the first state gives null and the second gives false, while a passed test gives true. HasReached for the Test stage gives false, then true, and GetStageTime gives null, then 5 March.

The obvious alternative is to make the times and results nullable. I reject that because these are data members: the type of a member is part of what client and server exchange, and callers assign and read them as plain values. The edit form, for example, sets TestTime to DateTime.Now and TestResult from a checkbox. The assignments would survive, but any read into a plain DateTime or bool would stop compiling, and a null on the wire could break a peer that has not been updated.

So the stored members stay exactly as they are and the answers sit on top of them. I write them as methods rather than as read-only properties. Without a DataMember attribute neither form would be serialized under the data contract, but a public property could also turn up as an extra column wherever a grid builds its columns from this type, which is probably possible in a desktop client. A method has no such side effect, and its name makes it clear that the value is derived.

The rule for reading a time belongs in one place. GetStageTime takes a KBBTestBillStage and returns a nullable DateTime, and HasReached is just a test for a value in that result. The three outcome methods go through HasReached, so they cannot drift from it. I prefer an enum to six pairs of methods because a caller that draws a progress display can walk the stages in a loop, and because a future stage then needs one more enum value and one more case.

Two stages have a flag beside their time. BeAppeal says whether there is an appeal at all, and BeReturnShipping does the same for shipping. A time without its flag should not count, since a form with a date picker could easily send a date for something the user never ticked. A flag without a time should not count either, because the question is when the stage happened. Both conditions therefore apply. The reply to an appeal also depends on BeAppeal, as a reply to no appeal has no meaning.

With BeAppeal false and AppealTime set to 6 March 2024, a reader who checks only the time today concludes that an appeal was made. Under the new rule the Appeal stage gives null. Once BeAppeal is true the same bill gives 6 March. If AppealReplyTime is still the minimum, GetAppealOutcome gives null, although AppealResult is already false. Only after a reply time is set does that false come through as a refusal.

GSX is different, and I do not want to force it into the same mould. FillGSXTime reads as the moment the details were filled in, and deciding that there is no deduction is a perfectly good way to fill them in. So the GSXFill stage looks at the time alone, and BeGSXDeduction decides the amount. With a total of 120.50 and no fill time the result is null. With a fill time it is 120.50 when the flag is set, and zero when it is not, whatever total was left behind.

Some limits deserve to be plain. Only DateTime.MinValue is read as "not reached". If the server stores some other floor date for an empty column and sends that back, the stage will look reached, so the mapping on the server side still has to be checked. I do not guess at such values here, because a second magic date would only hide a mapping fault. An undefined enum value throws ArgumentOutOfRangeException, since returning null would pass a programming mistake off as a pending stage.

Two comments need attention as well. The remark on GSXDeductionTotal says nothing in the class links it to BeGSXDeduction, which stops being true once GetGSXDeduction reads both. It should say instead that setting one does not set the other. The header comment should point readers from the minimum-date convention to the methods that interpret it. Short remarks on BeAppeal and BeReturnShipping record the rule that their times depend on them, because that is where someone filling the bill will look.

Tests should pin the pairs that are easy to confuse: untested against failed, unanswered against refused, and unfilled against no deduction. They should also cover a time without its flag and a flag without its time for both appeal and shipping, and a reply time on a bill with no appeal. One more check is worthwhile: serialize a bill with the data contract serializer and confirm that no derived value appears in the output. Existing code that only sets members, such as NodeID and GNumber, needs no change.

@@ -3,7 +3,9 @@
  * G numbers, the current progress, appeal, return-shipping and GSX deduction details, the test
  * outcome, and six file slots. Each stage time, such as AppealTime or TestTime, is a non-nullable
  * DateTime, so a stage that was never reached carries DateTime.MinValue unless the sender sets
- * another value.
+ * another value. GetStageTime and HasReached read that value as "not reached", and the outcome
+ * methods give null until their stage is reached. They are methods and not data members, so the
+ * serialized contract holds only the stored values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,6 +44,9 @@
         [DataMember]
         public string GNumber { get; set; }
 
+        /// <summary>
+        /// AppealTime and AppealReplyTime count as reached stages only while BeAppeal is true.
+        /// </summary>
         [DataMember]
         public bool BeAppeal { get; set; }
 
@@ -51,6 +56,9 @@
         [DataMember]
         public DateTime AppealTime { get; set; }
 
+        /// <summary>
+        /// ReturnShippingTime counts as a reached stage only while BeReturnShipping is true.
+        /// </summary>
         [DataMember]
         public bool BeReturnShipping { get; set; }
 
@@ -64,8 +72,8 @@
         public bool BeGSXDeduction { get; set; }
 
         /// <summary>
-        /// GSXDeductionTotal is decimal so amounts stay exact; nothing in the class links it to
-        /// BeGSXDeduction.
+        /// GSXDeductionTotal is decimal so amounts stay exact; setting it does not set
+        /// BeGSXDeduction, and GetGSXDeduction reads the two together.
         /// </summary>
         [DataMember]
         public decimal GSXDeductionTotal { get; set; }
@@ -73,6 +81,18 @@
         [DataMember]
         public DateTime FillGSXTime { get; set; }
 
+        /// <summary>
+        /// Null until the GSX details are filled in, then the total, or zero without a deduction.
+        /// </summary>
+        public decimal? GetGSXDeduction()
+        {
+            if (!HasReached(KBBTestBillStage.GSXFill))
+            {
+                return null;
+            }
+            return BeGSXDeduction ? GSXDeductionTotal : 0m;
+        }
+
         [DataMember]
         public string Remark { get; set; }
 
@@ -91,6 +111,14 @@
         [DataMember]
         public bool TestResult { get; set; }
 
+        /// <summary>
+        /// Null until the test has taken place; TestResult alone is false for a pending test too.
+        /// </summary>
+        public bool? GetTestOutcome()
+        {
+            return HasReached(KBBTestBillStage.Test) ? TestResult : (bool?)null;
+        }
+
         [DataMember]
         public bool AppealResult { get; set; }
 
@@ -102,6 +130,14 @@
 
         [DataMember]
         public DateTime AppealReplyTime { get; set; }
+
+        /// <summary>
+        /// Null until the appeal is answered; AppealResult alone is false for an open appeal too.
+        /// </summary>
+        public bool? GetAppealOutcome()
+        {
+            return HasReached(KBBTestBillStage.AppealReply) ? AppealResult : (bool?)null;
+        }
 
         /// <summary>
         /// File1 to File6 are six fixed slots, so a seventh file cannot be stored in this contract
@@ -125,7 +161,53 @@
         [DataMember]
         public string File6 { get; set; }
 
+        /// <summary>
+        /// The time at which the stage was reached, or null if it was not reached.
+        /// </summary>
+        public DateTime? GetStageTime(KBBTestBillStage stage)
+        {
+            switch (stage)
+            {
+                case KBBTestBillStage.Fill:
+                    return TimeOrNull(true, FilleTime);
+                case KBBTestBillStage.Test:
+                    return TimeOrNull(true, TestTime);
+                case KBBTestBillStage.Appeal:
+                    return TimeOrNull(BeAppeal, AppealTime);
+                case KBBTestBillStage.AppealReply:
+                    return TimeOrNull(BeAppeal, AppealReplyTime);
+                case KBBTestBillStage.ReturnShipping:
+                    return TimeOrNull(BeReturnShipping, ReturnShippingTime);
+                case KBBTestBillStage.GSXFill:
+                    return TimeOrNull(true, FillGSXTime);
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        public bool HasReached(KBBTestBillStage stage)
+        {
+            return GetStageTime(stage).HasValue;
+        }
+
+        private static DateTime? TimeOrNull(bool applies, DateTime time)
+        {
+            return applies && time != DateTime.MinValue ? time : (DateTime?)null;
+        }
     }
 
+    /// <summary>
+    /// The stages of a KBB test bill that have a time of their own.
+    /// </summary>
+    public enum KBBTestBillStage
+    {
+        Fill,
+        Test,
+        Appeal,
+        AppealReply,
+        ReturnShipping,
+        GSXFill
+    }
+
 
 }
